ResourceTypes mixes members from several cloud providers in one list, and its own comment warns that the numbers do not group by provider. Code that needs to know which provider a resource type belongs to must therefore keep its own list of members or pick apart the names, and each such copy can go stale when a type is appended. Offer one place that answers, for any resource type, which provider it belongs to, with a clear answer for NONE and for unrecognised numbers. Existing member names, numbers and XML text must stay as they are.

ResourceTypes is a flat list that starts at NONE = 0 and AZURE_VIRTUAL_MACHINE = 1 and ends at AMAZON_ELASTIC_FILE_SYSTEM = 47. The summary above it says outright that providers interleave, so a numeric range cannot stand for a provider. It names the trap but offers nothing to use instead. The provider is a fact about each member that today lives only in the spelling of its name.

The order shows why ranges fail. AMAZON_RDS, AMAZON_DYNAMO_DB and AMAZON_DOCUMENT_DB come just before M365_ONE_DRIVE_APP, yet AMAZON_REDSHIFT and its neighbours close the list. Any range from the first AMAZON member to the last one also takes in the M365 apps. The list grows by appending, which is what keeps existing numbers stable, so the interleaving can only get worse. Reordering to fix it is out of the question, because that would change the integers behind later names.

So I want a lookup that sits beside the enum. I add an extension method, GetProvider, which takes a ResourceTypes value and returns a small new enum, ResourceTypeProvider, with NONE, AZURE, AMAZON, M365 and GOOGLE_CLOUD. Those names are the prefixes the members already carry, so nobody has to learn a second vocabulary. An enum cannot hold methods in C#, which makes an extension method the natural way to let a caller write the question directly on the value.

The tempting short version is to take the member's name and test its prefix. It would need only a few lines, and it would pick up a new member by itself if the prefix were familiar. I don't like it, because it turns a naming habit into a rule that nothing states, and it builds a string on every call just to compare it. A member named a little differently would be misfiled without anyone having made that decision. An explicit switch is longer, but every assignment is written down and can be reviewed.

Another option is an attribute on each member, read through reflection. That keeps the fact next to the name, but it touches every member of the list and puts a reflective lookup behind a simple question. A static dictionary would also work, but it brings shared state into a file that has none. The switch needs neither, and a duplicated case is a compile error, so one member cannot end up under two providers.

The M365 members need a decision. One could argue that they belong with AZURE, since the same vendor stands behind both. The names keep them apart, though, and a caller sorting storage accounts and virtual machines from mail and team apps probably wants them apart as well. I make M365 its own provider and say so in a comment on M365_ONE_DRIVE_APP, where someone reading the list will wonder about it. A caller who wants both can test for both, whereas a merged answer could not be split again.

Two kinds of input have no provider. ResourceTypes.NONE is one, and a number that matches no member is the other. The second is a realistic case: enums in this program do get filled by casting a raw field value, as happens with SnapshotCopyMappingVendors, and a C# cast does not check the number. For both, GetProvider returns ResourceTypeProvider.NONE. Throwing would turn a classification question into a failure for a value that the cast itself accepts, and a caller who needs strictness can compare the result with NONE.

Some values make this concrete. Today AMAZON_ELASTIC_FILE_SYSTEM offers a caller the number 47 and its name, and nothing about its provider. With the method it gives AMAZON, and so does AMAZON_DOCUMENT_DB on the far side of the M365 block. M365_TEAMS_APP gives M365 and AZURE_VIRTUAL_MACHINE gives AZURE. The cast (ResourceTypes)48 lies one past the end of the list and gives NONE, the same as ResourceTypes.NONE does.

The wire format must not move. ResourceTypes gains only comments, with no new member and no change in order, so its integers and the XML text XmlSerializer writes stay as they are. I leave XmlType off ResourceTypeProvider on purpose. It is an answer computed in code and not a field of any message, and leaving the attribute off signals that. Its place before ResourceTypes follows the roughly alphabetical run of the neighbouring types.

Some comments have to follow. The header says that no methods exist here, which stops being true, and it describes the enums as marked with XmlType, which the new one is not. I reword its closing sentences to name the exception and the one method, while still saying that there is no shared state. The ResourceTypes summary keeps its warning about numeric ranges and now points to GetProvider as the thing to use.

The weak spot of an explicit switch is the next appended member. If somebody adds number 48 and forgets the switch, the method quietly returns NONE and the compiler says nothing. I put the reminder in the ResourceTypes summary, right beside the advice to append at the end, because that is where the person adding a member is already looking. A comment only reminds, however, so a test ought to back it up.

That test walks all values of ResourceTypes and requires every member except NONE to give something other than ResourceTypeProvider.NONE. It can also compare the provider's name with the start of the member's name, which suits a check better than production code, since an odd name would then fail loudly and force a decision. Separate cases should pin NONE and an undefined number such as 48 or -1 to ResourceTypeProvider.NONE. Callers that keep their own provider lists can move over whenever it suits them; whether any of those lists treats the M365 apps differently still has to be checked before replacing it.

@@ -3,8 +3,9 @@
  * it into XML schemas and documents. XmlSerializer writes an enum value as its member name, so the
  * XML text is the name exactly as spelled. Most enums number their members implicitly from zero in
  * declaration order. A few pin explicit values, so inserting or reordering members changes the
- * integer behind later names even when the XML text stays the same. No methods or shared state
- * exist here.
+ * integer behind later names even when the XML text stays the same. ResourceTypeProvider is the
+ * exception: it has no XmlType and belongs in no document, it only sorts ResourceTypes by provider.
+ * The one method here, GetProvider, does that sorting. No shared state exists here.
  */
 using System.Xml.Serialization;
 
@@ -61,9 +62,23 @@
     }
 
     /// <summary>
+    /// The provider a ResourceTypes member belongs to, as given by GetProvider. NONE stands for
+    /// ResourceTypes.NONE and for numbers that match no member.
+    /// </summary>
+    public enum ResourceTypeProvider
+    {
+        NONE,
+        AZURE,
+        AMAZON,
+        M365,
+        GOOGLE_CLOUD
+    }
+
+    /// <summary>
     /// Numbering is implicit: NONE = 0, AZURE_VIRTUAL_MACHINE = 1, through
     /// AMAZON_ELASTIC_FILE_SYSTEM = 47. Providers interleave in the list, so numeric ranges do not
-    /// group by provider. Appending new members at the end keeps every existing number unchanged.
+    /// group by provider; use GetProvider for that. Appending new members at the end keeps every
+    /// existing number unchanged. Each new member also needs a case in GetProvider.
     /// </summary>
     [XmlType]
     public enum ResourceTypes
@@ -93,6 +108,9 @@
         AMAZON_RDS,
         AMAZON_DYNAMO_DB,
         AMAZON_DOCUMENT_DB,
+        /// <summary>
+        /// The M365 apps count as a provider of their own, M365, and not as AZURE.
+        /// </summary>
         M365_ONE_DRIVE_APP,
         M365_EXCHANGE_APP,
         M365_TEAMS_APP,
@@ -116,6 +134,72 @@
         AMAZON_RDS_ORACLE_DB,
         AMAZON_RDS_DB2_DB,
         AMAZON_ELASTIC_FILE_SYSTEM
+    }
+
+    public static class ResourceTypesExtensions
+    {
+        /// <summary>
+        /// Gives the provider of a resource type. A member without a case here reads as NONE.
+        /// </summary>
+        public static ResourceTypeProvider GetProvider(this ResourceTypes resourceType)
+        {
+            switch (resourceType)
+            {
+                case ResourceTypes.AZURE_VIRTUAL_MACHINE:
+                case ResourceTypes.AZURE_VM_SCALE_SET:
+                case ResourceTypes.AZURE_KUBERNETES_SERVICE:
+                case ResourceTypes.AZURE_STORAGE_ACCOUNT:
+                case ResourceTypes.AZURE_BLOB_STORAGE:
+                case ResourceTypes.AZURE_FILE_STORAGE:
+                case ResourceTypes.AZURE_QUEUE_STORAGE:
+                case ResourceTypes.AZURE_TABLE_STORAGE:
+                case ResourceTypes.AZURE_COSMOS_DB_ACCOUNT:
+                case ResourceTypes.AZURE_COSMOS_DB_SQL_ACCOUNT:
+                case ResourceTypes.AZURE_COSMOS_DB_MONGODB_RU_ACCOUNT:
+                case ResourceTypes.AZURE_COSMOS_DB_CASSANDRA_RU_ACCOUNT:
+                case ResourceTypes.AZURE_COSMOS_DB_GREMLIN_ACCOUNT:
+                case ResourceTypes.AZURE_COSMOS_DB_TABLE_ACCOUNT:
+                case ResourceTypes.AZURE_SQL_DATABASE:
+                case ResourceTypes.AZURE_POSTGRESQL_SERVER:
+                case ResourceTypes.AZURE_MY_SQL_SERVER:
+                case ResourceTypes.AZURE_MY_SQL_SERVER_FLEXIBLE:
+                case ResourceTypes.AZURE_POSTGRESQL_SERVER_FLEXIBLE:
+                case ResourceTypes.AZURE_DATA_LAKE_STORAGE:
+                    return ResourceTypeProvider.AZURE;
+                case ResourceTypes.AMAZON_EC2_VIRTUAL_MACHINE:
+                case ResourceTypes.AMAZON_S3_STORAGE:
+                case ResourceTypes.AMAZON_RDS:
+                case ResourceTypes.AMAZON_DYNAMO_DB:
+                case ResourceTypes.AMAZON_DOCUMENT_DB:
+                case ResourceTypes.AMAZON_ELASTIC_KUBERNETES_SERVICE:
+                case ResourceTypes.AMAZON_FSX_FILE_SYSTEM:
+                case ResourceTypes.AMAZON_RDS_MARIA_DB:
+                case ResourceTypes.AMAZON_RDS_MY_SQL_DB:
+                case ResourceTypes.AMAZON_RDS_SQL_SERVER_DB:
+                case ResourceTypes.AMAZON_RDS_POSTGRESQL_DB:
+                case ResourceTypes.AMAZON_AURORA_MY_SQL_DB:
+                case ResourceTypes.AMAZON_AURORA_POSTGRESQL_DB:
+                case ResourceTypes.AMAZON_REDSHIFT:
+                case ResourceTypes.AMAZON_RDS_ORACLE_DB:
+                case ResourceTypes.AMAZON_RDS_DB2_DB:
+                case ResourceTypes.AMAZON_ELASTIC_FILE_SYSTEM:
+                    return ResourceTypeProvider.AMAZON;
+                case ResourceTypes.M365_ONE_DRIVE_APP:
+                case ResourceTypes.M365_EXCHANGE_APP:
+                case ResourceTypes.M365_TEAMS_APP:
+                case ResourceTypes.M365_SHAREPOINT_APP:
+                    return ResourceTypeProvider.M365;
+                case ResourceTypes.GOOGLE_CLOUD_VIRTUAL_MACHINE:
+                case ResourceTypes.GOOGLE_CLOUD_SQL_DATABASE:
+                case ResourceTypes.GOOGLE_CLOUD_BIG_QUERY_DATABASE:
+                case ResourceTypes.GOOGLE_CLOUD_ALLOY_DB_DATABASE:
+                case ResourceTypes.GOOGLE_CLOUD_FILE_STORAGE:
+                case ResourceTypes.GOOGLE_CLOUD_SPANNER:
+                    return ResourceTypeProvider.GOOGLE_CLOUD;
+                default:
+                    return ResourceTypeProvider.NONE;
+            }
+        }
     }
 
     /// <summary>
